When a frame throws partway through a command, the keys it held and its mouse click are never released. Later commands, and even a fresh Open in the next test, still see them pressed. Input should end with the command however its frames finish.

Run sets input for a command in two ways. "hold" adds a key to Input.held, and "click" sets Input.mouseDown. Run then steps the frames, runs one extra frame if the scene was reloaded, and only after that clears Input.held and Input.mouseDown. That clearing is ordinary code after the loop. If Engine.Frame throws, for example because a game script fails, the exception skips it. The catch around the switch covers only the command's own step, not the frames. Open resets Time.time because tests call it again and again, but it leaves input alone. A key left held by one failed test therefore stays held through the next test's Open and its first frame, and it moves the hero there.

I want to keep the exception visible, so I do not want to catch it. The cleanup belongs in a finally around the frames and the reload check: the exception still reaches the caller, and the input is released first. Open should also clear Input.held and Input.mouseDown next to the clock reset. A process or test that opens the scene then starts from no input, whatever happened before. I leave Input.mousePosition alone, as Run does today, since nothing reads it without mouseDown.

The early returns in the switch need nothing. "hold" parses the frame count before touching held and adds the key only as its last step. "click" parses both coordinates before setting anything. "hit" sets no input. So usage replies never leave input behind. Show stays outside the finally and runs only when the frames succeed, as now. A test should make a frame throw during "hold LeftArrow 30", catch it, and then check that Input.held is empty and that after Open and "run 1" the hero's x has not moved left.

Take "hold LeftArrow 30" where the fifth frame throws. Today the exception leaves Input.held holding LeftArrow, and the next "run 1" moves the hero left by one more step. With the change, held is empty once the exception leaves Run, and "run 1" leaves x where it was. For a normal "click 400 600", nothing changes: one frame runs, then held and mouseDown are cleared, then Show builds the screen.

@@ -30,9 +30,12 @@
 
     // Registers the scene, builds it and runs its first frame.
     public static void Open() {
-        // Tests call Open again and again, so the clock is reset each time. The first Frame then
-        // moves it to one step, 0.02.
+        // Tests call Open again and again, so the clock and the input are reset each time: a
+        // command whose frames threw may have left keys held or the mouse down. The first Frame
+        // then moves the clock to one step, 0.02.
         Time.time = 0;
+        Input.held.Clear();
+        Input.mouseDown = false;
         // Load looks the name up here. A later SceneManager.LoadScene("Game") is carried out by
         // Engine.Frame through this same entry, so each reload runs Build again.
         Engine.scenes["Game"] = Build;
@@ -196,15 +199,18 @@
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
             return usage;
         }
-        for (int i = 0; i < frames; i++)
-            Engine.Frame();
-        // A reloaded scene starts in the frame after the reload.
-        if (Find("GUI").GetComponent<GUIManager>() != manager)
-            Engine.Frame();
-        // Keys and clicks last only for this command's frames, so the next command starts with no
-        // input.
-        Input.held.Clear();
-        Input.mouseDown = false;
+        try {
+            for (int i = 0; i < frames; i++)
+                Engine.Frame();
+            // A reloaded scene starts in the frame after the reload.
+            if (Find("GUI").GetComponent<GUIManager>() != manager)
+                Engine.Frame();
+        } finally {
+            // Keys and clicks last only for this command's frames, so the next command starts with
+            // no input, even when a frame throws.
+            Input.held.Clear();
+            Input.mouseDown = false;
+        }
         return Show();
     }
 
